An expedition mode stores how its expedition fee and its port fee are worked out, as a type code and a value for each. The record offers no way to turn that pair into a fee, so anyone who needs one must know the codes by heart and rebuild the rule.

For a given amount, the record should give the expedition fee and the port fee, unrounded. A rule that is incomplete, unknown or only a minimum must be distinguishable from a fee of zero, and the minimum itself must be obtainable. Reading and saving records must not change.

The record holds two fee rules of the same shape. E_TypeFrais says how E_ValFrais is to be read, and E_TypeFranco does the same for E_ValFranco. The three codes, 0 for an amount, 1 for a percentage and 2 for a minimum, exist only as text in the comments above the two type properties and the two value fields. Nothing in those lines gives the codes a name that code can use.

The need follows from that. The comment on the expedition value already explains that 5 with type 1 is a percentage and 5 with type 0 is an amount, but that is advice to a reader, not behaviour. Any code that wants a fee has to repeat the interpretation, including the division by one hundred and the choice of what to do with a minimum. Two such places can easily disagree, and a misread code yields a plausible but wrong number.

The record is the right home for the rule, because it owns both halves of each pair. I therefore want it to answer two questions directly: what is the expedition fee for this amount, and what is the port fee for this amount. Both go through one private helper, since the two documented code lists are identical and the only difference is which pair of fields is read.

I name the codes as Int16 constants rather than introducing an enumeration. The type properties are Int16?, and the repository both assigns E_TypeLigneFrais from an Int16? cast and hands E_TypeFrais over as a parameter value. Changing the property types to an enumeration would reach into that code for no gain, and an enumeration beside unchanged properties would require a cast at every comparison. Constants of the stored type compare directly and can serve as switch labels.

I choose methods over calculated properties for two reasons. A percentage needs an amount from the caller, so a property could not answer in the first place. The minimum could be a property, but this class mirrors a table, and a public property that is not a column is a poor fit beside those that are. Code that treats the properties as columns probably lives elsewhere, and methods keep clear of that question.

Take a type of 1, a value of 5 and an amount of 200. Today the record can only return the code 1 and the value 5, and the caller must work out the rest. With the new calculation the expedition fee is 200 times 5 divided by 100, which is 10. With type 0 and the same value, the fee is 5 whatever amount is passed in.

The minimum needs more care. The comment calls code 2 a minimum, and a lower bound does not say what the fee is, only what it may not fall below. Returning 5 for a minimum of 5 would pass a bound off as a price. So the calculation answers null there, and a separate reading gives the minimum itself: for type 2 and value 5 the fee is null and the minimum is 5. The caller who has a fee from another source can then apply the bound.

Null also covers the incomplete cases. Both halves of a rule are nullable, and the repository assigns null to E_ValFrais and E_ValFranco when the database holds no value. Treating that as zero would announce a free shipment that nobody has configured. A type of 0 with a value of 0 is different: it is a complete rule and gives a fee of 0. Callers must keep those two answers apart, which is why the return type is nullable.

A code outside the three documented ones falls into the same answer. I considered throwing, but the value comes from a database that other software may also write to, and a screen that lists expedition modes should not fail because of one odd row. Null says that no fee can be given, which is exactly what is known. The minimum reading needs no separate treatment, as it answers only for code 2 and returns null for everything else.

I do not round. The number of decimals depends on the currency and on the document the fee lands in, and the record knows neither. For an amount of 99.99 and a percentage of 5, the result is 4.9995, and the caller decides what to do with it. The documentation has to say so, because a fee that looks like a price invites being printed as it stands.

Negative amounts, as a credit might have, go through unchanged. With 5 per cent on -200 the result is -10, while a fixed amount of 5 remains 5. Whether a fixed fee should be reversed on a credit is a decision for the document and not for the expedition mode, so I add no special case. The decimal type also keeps the percentage free of binary rounding noise.

E_TypeCalcul is the one field that makes me cautious. Its comment says it is also a calculation type for the expedition fee, present from the 100C_V3 versions on, but gives no codes for it. I will not guess at their meaning, so the calculation relies on E_TypeFrais and E_ValFrais alone, and I state that limit on the property. Whether any records in use carry a code there that alters the fee still has to be checked before the result is relied on for those versions.

The comments on the four fee members should lead to the new behaviour, since they are where a reader looks for the meaning of a code. The type comments keep their numeric list, which matches the stored data, and add the names. The value comments point to the methods that apply the rule. No property signature changes and no setter is involved, so the repository keeps assigning and reading the fields as it does now.

Tests should pin both pairs separately, because the likeliest slip is a port method reading an expedition field. Setting the expedition rule to 5 per cent and the port rule to a fixed 8, then asking for both on 200, should give 10 and 8. Beyond that I want a case for each source of null, namely a missing type, a missing value, code 2 and a code such as 7, next to a case where type 0 and value 0 give 0. The minimum should return 5 for code 2 with value 5, and null for code 0 with the same value.

@@ -8,6 +8,21 @@
     /// </summary>
     class P_EXPEDITION : SageObject
     {
+        #region Constantes
+        /// <summary>
+        /// Type de frais : la valeur est un montant fixe
+        /// </summary>
+        public const System.Int16 FraisMontant = 0;
+        /// <summary>
+        /// Type de frais : la valeur est un pourcentage
+        /// </summary>
+        public const System.Int16 FraisPourcentage = 1;
+        /// <summary>
+        /// Type de frais : la valeur est un minimum
+        /// </summary>
+        public const System.Int16 FraisMinimum = 2;
+        #endregion
+
         #region Propriétés
         private System.String e_intitule;
         /// <summary>
@@ -70,6 +85,8 @@
         private System.Int16? e_typefrais;
         /// <summary>
         /// Type de calcul des frais d'expédition (0=Montant 1=Pourcentage 2=Minimum)
+        /// Voir <see cref="FraisMontant"/>, <see cref="FraisPourcentage"/> et
+        /// <see cref="FraisMinimum"/>
         /// </summary>
         public System.Int16? E_TypeFrais
         {
@@ -87,7 +104,8 @@
         }
         /// <summary>
         /// How this value is read depends on E_TypeFrais: for example 5 with type 1 is taken as a
-        /// percentage, 5 with type 0 as an amount.
+        /// percentage, 5 with type 0 as an amount. CalculerFraisExpedition and
+        /// LireMinimumExpedition apply that reading.
         /// </summary>
         private System.Decimal? e_valfrais;
         /// <summary>
@@ -124,6 +142,8 @@
         private System.Int16? e_typefranco;
         /// <summary>
         /// Type de calcul des frais de port (0=Montant 1=Pourcentage 2=Minimum)
+        /// Voir <see cref="FraisMontant"/>, <see cref="FraisPourcentage"/> et
+        /// <see cref="FraisMinimum"/>
         /// </summary>
         public System.Int16? E_TypeFranco
         {
@@ -139,7 +159,7 @@
         }
         /// <summary>
         /// How this value is read depends on E_TypeFranco in the same way, with 0, 1 and 2 as the
-        /// documented types.
+        /// documented types. CalculerFraisPort and LireMinimumPort apply that reading.
         /// </summary>
         private System.Decimal? e_valfranco;
         /// <summary>
@@ -176,6 +196,8 @@
         private System.Int16? e_typecalcul;
         /// <summary>
         /// Type de calcul des frais d'expédition (colonne des versions 100C_V3 et suivantes)
+        /// Non pris en compte par <see cref="CalculerFraisExpedition"/>, qui se fonde
+        /// uniquement sur E_TypeFrais et E_ValFrais
         /// </summary>
         public System.Int16? E_TypeCalcul
         {
@@ -209,6 +231,87 @@
                 }
             }
         }       
+        #endregion
+
+        #region Calcul des frais
+
+        /// <summary>
+        /// Calcule les frais d'expédition d'un montant, selon E_TypeFrais et E_ValFrais
+        /// </summary>
+        /// <param name="montant">Montant auquel s'applique un éventuel pourcentage</param>
+        /// <returns>
+        /// Les frais non arrondis, ou null si la règle est incomplète, inconnue ou n'est qu'un
+        /// minimum
+        /// </returns>
+        public System.Decimal? CalculerFraisExpedition(System.Decimal montant)
+        {
+            return CalculerFrais(this.e_typefrais, this.e_valfrais, montant);
+        }
+
+        /// <summary>
+        /// Calcule les frais de port d'un montant, selon E_TypeFranco et E_ValFranco
+        /// </summary>
+        /// <param name="montant">Montant auquel s'applique un éventuel pourcentage</param>
+        /// <returns>
+        /// Les frais non arrondis, ou null si la règle est incomplète, inconnue ou n'est qu'un
+        /// minimum
+        /// </returns>
+        public System.Decimal? CalculerFraisPort(System.Decimal montant)
+        {
+            return CalculerFrais(this.e_typefranco, this.e_valfranco, montant);
+        }
+
+        /// <summary>
+        /// Minimum des frais d'expédition
+        /// </summary>
+        /// <returns>E_ValFrais si E_TypeFrais désigne un minimum, sinon null</returns>
+        public System.Decimal? LireMinimumExpedition()
+        {
+            return LireMinimum(this.e_typefrais, this.e_valfrais);
+        }
+
+        /// <summary>
+        /// Minimum des frais de port
+        /// </summary>
+        /// <returns>E_ValFranco si E_TypeFranco désigne un minimum, sinon null</returns>
+        public System.Decimal? LireMinimumPort()
+        {
+            return LireMinimum(this.e_typefranco, this.e_valfranco);
+        }
+
+        /// <summary>
+        /// Applique une règle de frais (type et valeur) à un montant
+        /// </summary>
+        private static System.Decimal? CalculerFrais(System.Int16? type, System.Decimal? valeur, System.Decimal montant)
+        {
+            // An incomplete rule gives null and not 0, because 0 would read as free of charge.
+            if (!type.HasValue || !valeur.HasValue)
+            {
+                return null;
+            }
+
+            switch (type.Value)
+            {
+                case FraisMontant:
+                    return valeur.Value;
+                case FraisPourcentage:
+                    // Rounding is left to the caller, who knows the currency of the document.
+                    return montant * valeur.Value / 100;
+                default:
+                    // A minimum only bounds a fee obtained elsewhere, and an unknown type says
+                    // nothing about how to read the value.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Donne la valeur d'une règle de frais lorsqu'elle est un minimum
+        /// </summary>
+        private static System.Decimal? LireMinimum(System.Int16? type, System.Decimal? valeur)
+        {
+            return type == FraisMinimum ? valeur : null;
+        }
+
         #endregion
 
         #region Méthodes
